The gallery is meant to reach one and a quarter screens beyond the first view on either side, but everything in it sits at picture x 100 or more. Scrolling left therefore shows an empty wall: no picture, no waypoint, nothing that hides the player. The parts of the room that only scrolling reveals cannot be checked there. The left end should get the same kinds of scenery as the rest of the room: an overlay curtain, a portrait with moving eyes, and a pillar that hides the player, each with waypoints to walk to. Existing objects must keep their names.

The gallery builder makes a wide room. Cam3D scrolls by skewing its view, and all the flat pictures are parented to the "Background" object that ScrollCamera moves. Pictures are placed through the local Flat helper, which takes picture coordinates with 0..1024 as the first view and converts them with x - 512 and Y2D + y - 416. The room's reach is given by GalleryWidth, 410. Its comment says the gallery reaches GalleryWidth * 10 / 4 screen pixels beyond the view on either side, which is 4100 / 4 = 1025. The walk mesh width, 1024 + 2 * GalleryWidth * 10 / 4 = 3074, matches that.

All content sits in the first view or to its right. The door is at 100, the portrait at 300, the curtain at 600, the clock at 850, and the pillar at 1200 with waypoints p7 at 1050 and p6 at 1350. Nothing lies at a negative picture x. When the view is scrolled fully left it covers -1025 to -1 and shows an empty wall. The right-hand side exercises parented pictures, the hide mask and waypoints while scrolled. The left-hand side exercises none of them. That is the gap.

I want the left end to carry one of each kind of scene effect the room already has, all reachable only by scrolling. The first is an overlay picture with MoveObj2, like the curtain. The second is a portrait whose eyes run AugenAni. The third is a pillar whose front picture on layer 13 has a HandleHideMask pointing at the 3D pillar. Each gets waypoints in the same pattern the existing ones use.

Placing things by bare literals like -825 would hide where they come from. I prefer one constant for the left end of the room, GalleryLeft, defined as -GalleryWidth * 10 / 4. That is -4100 / 4 = -1025 with integer division, the same expression the width comment and the walk mesh already use. The new objects are then placed as offsets from it. If GalleryWidth changes, the left-end scenery moves with the room's edge instead of ending up outside it or in the first view.

The portrait and the pillar are each a handful of lines that would be copied nearly verbatim for the left end. I turn both into local functions next to Flat and call them once for the existing object and once for the new one. I considered copying the blocks with new names. Two copies of the eye-building loop would drift, and the pillar's mask offset of 30 above the floor point would have to be kept in step by hand. Local functions match how Flat and Requester are already written in this file.

Names matter here. Other parts of the program probably look objects up by name, and the screenplay rows are keyed by names too. So "Portrait", "Eyes", "Eye0"…, "Pillar" and "PillarMask" must stay exactly as they are. Each helper therefore takes a suffix that is appended to every name, and the existing objects are built with an empty suffix. The left ones use "Left", giving "PortraitLeft", "EyesLeft", "Eye0Left", "PillarLeft" and "PillarMaskLeft". The curtain copy is named "CurtainLeft".

The existing objects must come out exactly as before. Take the portrait first. The eyes were placed at (300 - 512, Y2D + 630 - 416, 95), that is (-212, Y2D + 214, 95). The helper places them at (x - 512, Y2D + y + 30 - 416, 95). For x = 300 and y = 600 that is again (-212, Y2D + 214, 95). The eye children keep their local offsets of -15 and 15 and their MeshRenderer.

The pillar was at Floor(1200, 420), with its mask from Flat at (1200, 450, 80, 300). The helper computes Floor(x, y) and Flat at (x, y + 30). For 1200 and 420 these are the same calls, so the mask still lands at (688, Y2D + 34, 100). Its collider is still disabled and HandleHideMask still references the 3D pillar. The order of creation also stays the same: clock, portrait, eyes, then pillar.

For the left end I choose offsets that keep everything inside the left screen, between -1025 and -1. The curtain goes at GalleryLeft + 800 = -225, y 560, on OverlayLayer, with the same size as the right one. The portrait goes at GalleryLeft + 500 = -525, y 600, so its picture sits at (-1037, Y2D + 184, 100) and its eyes at (-1037, Y2D + 214, 95). The pillar goes at GalleryLeft + 200 = -825, y 420, so its mask is at (-825, 450) in picture coordinates.

The waypoints mirror the existing pattern. p8 stands in front of the curtain at (GalleryLeft + 800, 330) and looks at l8 on the curtain at y 560, just as p3 looks at l3. p9 stands in front of the portrait at (GalleryLeft + 500, 330) and looks at l9 at y 600, as p5 looks at l5. p10 at GalleryLeft + 350 = -675 and p11 at GalleryLeft + 50 = -975 sit on the pillar's row y 420, one on either side of it. Walking from one to the other should pass the pillar the way walking from p7 to p6 passes the right one. The tuple array still infers (string, float, float), because an int constant plus a float literal is a float. The LookAt loop gains "8" and "9"; p10 and p11 need no look target, like p6 and p7.

Floor is already called with float arguments in the waypoint loop, so the helper can pass its float parameters to it directly. The walk mesh is centred on x 0 and is 3074 * 1.25 wide, about ±1921 in world units. Floor probably maps picture x by subtracting 512, like Flat does, which puts the left pillar near -1337. That is inside the mesh and inside the NavMesh bounds, which use the same size. This still has to be checked against Floor itself.

One open point concerns the eyes. The comment says they move until their row says "false". The left portrait's eyes are a new object, so whether they get a row of their own, or simply keep moving, is a screenplay matter rather than something this builder decides. The comment on the helper stays true for both portraits. I also extend the method's summary, so it no longer reads as if the room's content were only in the first view.

A test of this should load "Gallery" and first confirm that the old objects are unchanged. "Portrait", "Eyes", "Eye0", "Pillar" and "PillarMask" should be found by those names at the same positions as before. "PillarMask" should keep its HandleHideMask reference to "Pillar". Next it should check that "CurtainLeft", "PortraitLeft", "EyesLeft" and "PillarMaskLeft" exist as children of "Background" at negative picture x, and that "PillarLeft" exists at root level on ThreeDLayer. Finally it should scroll the camera fully left and walk from p10 to p11, expecting the player to be masked while behind "PillarLeft". It should also confirm that p8 and p9 face their look targets.

@@ -10,6 +10,9 @@
 	/// <summary>Screen pixels the gallery reaches beyond the view on either side (SceneInfos.sceneScreenWidth * 10 / 4).</summary>
 	const int GalleryWidth = 410;
 
+	/// <summary>Picture x of the gallery's left end: the first view starts at 0 and scrolls this far left.</summary>
+	const int GalleryLeft = -GalleryWidth * 10 / 4;
+
 	static void RegisterStory()
 	{
 		Resources.Register("PlayerCharacters/Partner", PlayerPrefab("Partner"));
@@ -19,6 +22,8 @@
 	/// <summary>
 	/// A room three screens wide: Cam3D looks down in perspective and scrolls by skewing its view
 	/// (ScrollCamera), the pictures are children of the background that ScrollCamera moves along.
+	/// The left end, which only scrolling shows, has its own curtain, portrait and pillar like the
+	/// rest of the room, so scrolled pictures, eyes and hide masks can be tried there too.
 	/// </summary>
 	static void BuildGallery()
 	{
@@ -59,31 +64,48 @@
 		}
 		Flat("GalleryDoor", FloorLayer, 100, 420, 140, 300);
 		Add<MoveObj2>(Flat("Curtain", OverlayLayer, 600, 560, 200, 150));
+		// the same curtain at the left end, seen only when the view is scrolled there
+		Add<MoveObj2>(Flat("CurtainLeft", OverlayLayer, GalleryLeft + 800, 560, 200, 150));
 		var clock = Add<TexturePageAnimation>(Flat("Clock", FloorLayer, 850, 520, 80, 160));
 		clock.frameCount = 4; clock.framesInX = 4; clock.framesInY = 1; clock.duration = 3;
 		clock.startAnimation = false; clock.loop = false; clock.startInterpreterOnEnd = true;
-		Flat("Portrait", FloorLayer, 300, 600, 120, 160);
-		// the portrait's eyes move to and fro (AugenAni) until its row says "false"
-		var eyes = Go("Eyes", background.transform, FloorLayer);
-		eyes.transform.position = new Vector3(300 - 512, Y2D + 630 - 416, 95);
-		var augen = Add<AugenAni>(eyes);
-		for (int i = 0; i < augen.aAugen.Length; i++)
+		// a portrait whose eyes move to and fro (AugenAni) until its row says "false";
+		// the suffix tells the portraits' objects apart, the first portrait has none
+		void Portrait(string suffix, float x, float y)
 		{
-			augen.aAugen[i] = Go("Eye" + i, eyes.transform, FloorLayer);
-			augen.aAugen[i].transform.localPosition = new Vector3(i % 2 == 0 ? -15 : 15, 0, 0);
-			augen.aAugen[i].AddComponent<MeshRenderer>();
+			Flat("Portrait" + suffix, FloorLayer, x, y, 120, 160);
+			var eyes = Go("Eyes" + suffix, background.transform, FloorLayer);
+			eyes.transform.position = new Vector3(x - 512, Y2D + y + 30 - 416, 95);
+			var augen = Add<AugenAni>(eyes);
+			for (int i = 0; i < augen.aAugen.Length; i++)
+			{
+				augen.aAugen[i] = Go("Eye" + i + suffix, eyes.transform, FloorLayer);
+				augen.aAugen[i].transform.localPosition = new Vector3(i % 2 == 0 ? -15 : 15, 0, 0);
+				augen.aAugen[i].AddComponent<MeshRenderer>();
+			}
 		}
-		// a pillar on the floor and the picture of its front, which hides the player behind it
-		var pillar = Go("Pillar", null, ThreeDLayer);
-		pillar.transform.position = Floor(1200, 420);
-		var mask = Flat("PillarMask", 13, 1200, 450, 80, 300);
-		mask.GetComponent<Collider>().enabled = false;
-		Add<HandleHideMask>(mask).reference3DObject = pillar;
+		Portrait("", 300, 600);
+		Portrait("Left", GalleryLeft + 500, 600);
+		// a pillar on the floor and the picture of its front, which hides the player behind it;
+		// the suffix tells the pillars apart as with the portraits
+		void Pillar(string suffix, float x, float y)
+		{
+			var pillar = Go("Pillar" + suffix, null, ThreeDLayer);
+			pillar.transform.position = Floor(x, y);
+			var mask = Flat("PillarMask" + suffix, 13, x, y + 30, 80, 300);
+			mask.GetComponent<Collider>().enabled = false;
+			Add<HandleHideMask>(mask).reference3DObject = pillar;
+		}
+		Pillar("", 1200, 420);
+		Pillar("Left", GalleryLeft + 200, 420);
 
 		foreach (var p in new[] { ("p1", 512f, 300f), ("p2", 100f, 330f), ("l2", 100f, 420f), ("p3", 600f, 330f), ("l3", 600f, 560f),
-			("p4", 850f, 330f), ("l4", 850f, 520f), ("p5", 300f, 330f), ("l5", 300f, 600f), ("p6", 1350f, 420f), ("p7", 1050f, 420f) })
+			("p4", 850f, 330f), ("l4", 850f, 520f), ("p5", 300f, 330f), ("l5", 300f, 600f), ("p6", 1350f, 420f), ("p7", 1050f, 420f),
+			// the left end: in front of the curtain and the portrait, then either side of the pillar
+			("p8", GalleryLeft + 800f, 330f), ("l8", GalleryLeft + 800f, 560f), ("p9", GalleryLeft + 500f, 330f), ("l9", GalleryLeft + 500f, 600f),
+			("p10", GalleryLeft + 350f, 420f), ("p11", GalleryLeft + 50f, 420f) })
 			Go(p.Item1).transform.position = Floor(p.Item2, p.Item3);
-		foreach (string n in new[] { "2", "3", "4", "5" }) Find("p" + n).transform.LookAt(Find("l" + n).transform.position);
+		foreach (string n in new[] { "2", "3", "4", "5", "8", "9" }) Find("p" + n).transform.LookAt(Find("l" + n).transform.position);
 		infos.DefaultWayPoint = Find("p1");
 		infos.walkMeshCenter = Find("p1");
 	}
